When a floating stacked area chart is asked for a series marker with a series number that cannot belong to its list, such as a negative number or one above the total number of area series, nothing objects. The bad number goes straight into the marker, so any trouble appears later and far from its cause. Such a request should fail at once with an out-of-range argument error that names the chart type, the offending series number and, when the number is too high, the total. Every series number from zero up to and including the total must keep working as it does today.

AllocateStackedAreaSeriesMarker does a single thing today: it hands grid, seriesDrawing, axisMap, nthSeries and totalSeries to a new SeriesMarker2DAreaStackedFloating and returns it. The two integers describe a position in a list, and they only make sense together, yet nothing in the method compares them. A caller that miscounts gets either a marker with a meaningless position or whatever failure the marker runs into, and neither says that the series number was the mistake.

This matters for a floating chart in particular, because one series serves as the base and the others stack above it, so an off-by-some count is an easy slip when the base is treated separately. If the marker uses the number to look up or accumulate values, the symptom is probably an index error or a wrongly placed area, and the person reading it has to work backwards to the count. I have not confirmed how the marker uses the number, but the override is the last point in this class where both values are at hand, so it is the right spot to say clearly what is wrong.

I considered catching whatever the marker constructor throws and wrapping it with more context. That would change the type of every failure, including ones that have nothing to do with the position, and it would still miss a bad number that the constructor accepts silently. Checking the two integers first is narrower: genuine constructor failures pass through untouched, and only impossible positions get the new error. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message.

The upper bound needs care. The documentation calls nthSeries a sequence number without saying whether it starts at zero or one, and for a floating chart the total might or might not count the base. Rejecting a number equal to the total could break a caller that counts from one, so I only reject numbers strictly greater than the total. That leaves one doubtful value through for a caller counting from zero, which I accept in exchange for not refusing valid charts. A comment beside the comparison records this, so nobody tightens it without first checking how the callers count.

Take nthSeries 5 with totalSeries 3. At present the marker is constructed with those values and no complaint comes from this method. With the check, the call throws before construction, and the message says that the chart cannot create a marker for area series number 5 because the total number of area series is 3. With nthSeries -1 and totalSeries 3, the present code again constructs the marker, while the new code reports that number -1 is negative. The pairs 0 of 3 and 3 of 3 pass both comparisons and reach the same constructor call with the same arguments as before. A negative total needs no comparison of its own, since any non-negative number is greater than it.

The message takes the chart type from GetChartType instead of repeating a literal, so it follows whatever the factory reports about itself. I format it with the invariant culture so that the numbers, the minus sign included, read the same on every machine; that requires the System.Globalization import. The two message texts sit together as private constants, and the method documentation gains an exception entry. The constructor stays parameterless and public, which is what ChartTypeBase relies on when it creates this factory.

A test should go through a small derived class, as the method is protected. It should pin the exception type, the parameter name nthSeries and the actual value for -1 of 3 and for 4 of 3, and check that the message contains the numbers. It should also pin that 0 of 3 and 3 of 3 do not raise this error, since the inclusive bound is the part most likely to be altered by mistake later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.CompilerServices;
 using SolvoTro.IxsaVex.SeriesData;
@@ -12,6 +13,14 @@
     [CLSCompliantAttribute(true)]
     internal class ChartTypeCommon2DAreaStackedFloating : ChartTypeCommon2DAreaStacked
 	{
+		/// <summary>
+		/// Error texts for a series number that does not fit the area series list.
+		/// </summary>
+		private const string NegativeSeriesMessage =
+			"The {0} chart cannot create a marker for area series number {1} because the number is negative.";
+		private const string SeriesAboveTotalMessage =
+			"The {0} chart cannot create a marker for area series number {1} because the total number of area series is {2}.";
+
 		public ChartTypeCommon2DAreaStackedFloating() : base()
 		{
 		}
@@ -32,9 +41,13 @@
 		/// <param name="nthSeries">The sequence number of this area series in the area series list.</param>
 		/// <param name="totalSeries">The total number of area series.</param>
 		/// <returns>The series area marker.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The sequence number is negative or greater than the total number of area series.
+		/// </exception>
 		protected override SeriesMarker2DAreaStacked AllocateStackedAreaSeriesMarker(Grid grid,
 			SeriesDrawing seriesDrawing, Hashtable axisMap, int nthSeries, int totalSeries)
 		{
+			CheckSeriesNumber(nthSeries, totalSeries);
 			return new SeriesMarker2DAreaStackedFloating(grid, seriesDrawing, axisMap, nthSeries, totalSeries);
 		}
 		/// <summary>
@@ -58,5 +71,27 @@
 			MarkerIconBase icon = new MarkerIconAreaFloating(legendObjPtr);
 			return icon;
 		}
+		/// <summary>
+		/// Check that a series number can belong to the area series list.
+		/// </summary>
+		/// <param name="nthSeries">The sequence number of the area series.</param>
+		/// <param name="totalSeries">The total number of area series.</param>
+		private void CheckSeriesNumber(int nthSeries, int totalSeries)
+		{
+			if (nthSeries < 0)
+			{
+				throw new ArgumentOutOfRangeException("nthSeries", nthSeries,
+					string.Format(CultureInfo.InvariantCulture, NegativeSeriesMessage,
+						GetChartType(), nthSeries));
+			}
+			// A number equal to the total is allowed: callers may count from one,
+			// or leave the base series out of the total.
+			if (nthSeries > totalSeries)
+			{
+				throw new ArgumentOutOfRangeException("nthSeries", nthSeries,
+					string.Format(CultureInfo.InvariantCulture, SeriesAboveTotalMessage,
+						GetChartType(), nthSeries, totalSeries));
+			}
+		}
 	}
 }
